When the player picks a message button after a draw and the action cannot be carried out, the turn goes wrong. A refused hu or cai hua wipes the buttons and leaves the state alone, a gang pick with no possible gang does nothing, and an unrecognised message goes nowhere. A refused liang is worse: play moves on as though it had happened. A refused action should move no cards, leave the buttons and highlights as they are, and let the player choose again. Actions that succeed must give the same result as today.

The flow that answers a message button stays alive by writing the touch-msg state again when nothing is selected, because that fires the State trigger once more. So every path through it has to end in one of two ways: move the game to another state, or write touch-msg again. The paths where an action turns out to be impossible do neither, or do the wrong one, and that is the cause of the trouble.

The hu path shows it plainly. The caller closes the highlights, calls Do_Hu, then calls Clear_Msg whatever happened. Do_Hu returns early when is_get_entity is false, before it reaches the switch to GAME_STATE_HU. The outcome is no state write, so nothing asks for another run, and Clear_Msg has already been through the message buttons. Cai hua has the same shape: Do_Cai_Hua returns when Cai_Hua_Sort is false, and Clear_Msg still runs after it.

The gang path has a quieter version. One gang is performed and several are highlighted, but a count of zero falls through to the return with the state untouched. A message id that nobody recognises ends the same way, both when there is no variant handler and when the handler sees an id other than MSG_LIANG. The buttons survive in these cases, but the polling does not restart.

Liang fails in the opposite direction. Do_Liang calls Do_Liang_Sort and ignores the fact that it may have given up, since the method returns nothing. It then goes on to clear the arrow, set the follow-up state and switch to GAME_STATE_PLAYER_ARROW. Take a hand whose winds are 31, 31 and 33 with a touched card of id 5. The groups are 0 and 2, the missing one is 1, and 5 is not 32, so the sort returns. Play still advances as if a set had been laid down.

With the new lines the same hand gives a different end. The touched id minus 31 is -26, which is outside 0 to 2, so Do_Liang_Sort answers false, Do_Liang answers false, and the flow waits for another pick. No owner, ID1 or arrow has changed. If the touched card is 32 instead, its group is 1, which is not among the groups found, so the set goes ahead: the 32 becomes the face-up card at peng_pos, one 31 and the 33 take peng_pos and peng_pos + 1, and the second 31 stays in the hand.

The core of the solution is that each action says whether it took place. Do_Hu, Do_Cai_Hua, Do_Liang and do_touch_msg return a bool, and the flow has one spot that decides what follows: clear the buttons on success, wait again on refusal. I prefer this to letting each action write the waiting state itself, because then the caller would still not know whether to call Clear_Msg, and the mistake of clearing after a refusal would remain easy to repeat. Cai_Hua_Sort already answers with a bool, so the convention is familiar here.

I also considered falling back to the ordinary touch state on refusal. That would decide for the player: other buttons on the table may still be valid, and dropping to the touch state would give them up. Keeping the buttons and going back to waiting costs nothing and leaves the choice where it belongs. The waiting itself gets a small method, Wait_Msg, so the nothing-selected branch, the zero-gang case and the refused actions all use the same step.

Highlights need care. close_peng_gang_rect picks cards by owner, the hand and touched areas, so it has to run before an action moves the touched card elsewhere. Simply calling it after a successful Do_Hu would miss the winning card, which by then belongs to a hu area. Calling it first, as today, would close the display even when the hu is refused. So it moves inside the action, between the last check and the first move. Liang gets the same placement. Cai hua does not close these displays today, and I leave that as it is.

Do_Liang_Sort is the part worth rewriting, because its checks and its moves are interleaved. In the two-wind case the touched card is given its pong position and its PENG_OUT owner first, and only then does the loop over the hand run, with two more early returns behind it. Those returns are probably unreachable, since the groups come from the same hand, but once a refusal promises that nothing moved, I want the order of the code to guarantee it and not an argument about reachability.

The two cases also carry the same loop over the hand twice, with t_des_id serving as taken flags before it is overwritten by the sort result. One loop is enough: the first card of each wind goes to t_peng_card and everything else goes to t_hand_card. A separate bool array indexed by wind group takes over the flag role. This also makes the lookup through get_grp_id unnecessary, and with it the negative-index return. The two cases then differ only in how the cards are placed.

For accepted hands the results have to match today's. With three winds in hand, say 31, 32 and 33, and a touched 31, the loop collects one of each in enumeration order, the touched card returns to the hand, the first collected wind becomes the PENG_OUT card and the other two take peng_start and peng_start + 1. I keep the touched card's change of owner ahead of Get_Peng_Pos in that case, so that call is made at the same point relative to the move. The two-wind case still asks for the position before moving anything.

Refusal cannot spin through the same action by itself as long as a pick is consumed when it is read. I believe the selection flag is cleared at that moment, but it deserves a test. After a refusal the next pass then finds nothing selected and goes on polling, just as it does before the first pick. The buttons still exist, so the player can take another one. MSG_LIANG is probably only offered when the set is possible, which makes its refusal rare, yet the present outcome of skipping the set and moving on is bad enough to close off.

Outside the class little can notice. TouchMsgSystem is built from the contexts and added to the game's systems, and the constructor keeps its form. The handler interface is private, so changing the return type of do_touch_msg concerns only LangMsg and the flow. Clear_Msg for liang now runs from the flow and no longer from the handler, but it still follows the switch of state, as it does today.

Tests should pin both sides. For each refusal, a hu with no touched card, a cai hua with no cai card, a gang count of zero, a liang with touched id 5 against winds 31 and 33, and an unknown id, the buttons should remain, every card should keep its owner and ID1, and the state should be written as touch-msg again. For success, a liang with two winds and one with three should give the owners and positions described above, and a hu should close the highlight on the winning card and end in GAME_STATE_HU.

@@ -110,9 +110,8 @@
                 }
                 else
                 {
-                    // Nothing is selected at all: re-replacing the same state fires the State
-                    // trigger again, so the flow polls until the player picks something.
-                    _context.ReplaceState( ConstData.GAME_STATE_TOUCH_MSG);
+                    // Nothing is selected at all, so the flow keeps polling.
+                    Wait_Msg(_context);
                 }
 
                 return;
@@ -137,7 +136,7 @@
                 int gang_cnt = get_touch_gang_cnt( _context, gang_card, cnt_group);
                 // A single possible gang is performed at once. Several gangs are highlighted and
                 // the state moves to gang-select, whose card pick returns through the no-message
-                // branch above. A count of zero does nothing.
+                // branch above. A count of zero leaves the buttons up and waits for another pick.
                 if (gang_cnt == 1)
                 {
                     close_peng_gang_rect( _context);
@@ -160,39 +159,55 @@
 
                     _context.ReplaceState( ConstData.GAME_STATE_TOUCH_GANG_SEL);
                 }
+                else
+                {
+                    //没有可杠的牌
+                    Wait_Msg(_context);
+                }
 
                 return;
             }
 
-            // A message with id 3 runs Do_Hu, which takes the winning position from the message's
-            // ID1.
+            // Each remaining action reports whether it took place. A refused action has moved no
+            // card and written no state.
+            bool is_done = false;
             if (t_entity.iD.value == 3)
             {
-                close_peng_gang_rect(_context);
-
-                Do_Hu(_context, t_entity);
-
+                // A message with id 3 runs Do_Hu, which takes the winning position from the
+                // message's ID1.
+                is_done = Do_Hu(_context, t_entity);
+            }
+            else if (t_entity.iD.value == ConstData.MSG_CAI_HUA)
+            {
+                //采花
+                is_done = Do_Cai_Hua(_context);
+            }
+            else if (g_touch_msg != null)
+            {
+                // Message ids not matched above go to the variant handler when one exists.
+                is_done = g_touch_msg.do_touch_msg(_context, t_entity);
+            }
+
+            // The buttons are removed only after a real action, so that a refused one leaves the
+            // player something to pick.
+            if (is_done)
+            {
                 Clear_Msg( _context);
-
-                return;
-            }
-
-            if (t_entity.iD.value == ConstData.MSG_CAI_HUA)
-            {
-                //采花
-                Do_Cai_Hua(_context);
-
-                Clear_Msg( _context);
-
-                return;
-            }
-
-            // Message ids not matched above go to the variant handler when one exists.
-            if(g_touch_msg != null)
-            {
-                g_touch_msg.do_touch_msg(_context, t_entity);
-                return;
-            }
+            }
+            else
+            {
+                Wait_Msg(_context);
+            }
+        }
+
+        /// <summary>
+        /// 继续等待选择消息
+        /// </summary>
+        private void Wait_Msg(GameContext _context)
+        {
+            // Re-replacing the same state fires the State trigger again, so the flow polls until
+            // the player picks something.
+            _context.ReplaceState( ConstData.GAME_STATE_TOUCH_MSG);
         }
 
         /// <summary>
@@ -216,7 +231,7 @@
         /// <summary>
         /// 做出胡
         /// </summary>
-        private void Do_Hu(GameContext _context, GameEntity t_entity)
+        private bool Do_Hu(GameContext _context, GameEntity t_entity)
         {
             // The hu position comes from the message's ID1, not from the current player. The
             // current player's touched card moves to that position's hu area, and with no touched
@@ -236,8 +251,12 @@
 
             if(is_get_entity == false)
             {
-                return;
-            }
+                return false;
+            }
+
+            // The highlights are found by card owner, so they are closed before the touched card
+            // leaves its area.
+            close_peng_gang_rect(_context);
 
             t_card.ReplaceCardOwner( ConstData.OWNER_P1_HU + t_hu_pos);
 
@@ -256,6 +275,7 @@
             t_hu_pos = EntityService.singleton.Get_Next_Player( t_hu_pos);
             _context.ReplaceCurPlayer( t_hu_pos);
             _context.ReplaceState( ConstData.GAME_STATE_HU);
+            return true;
         }
 
         /// <summary>
@@ -361,12 +381,12 @@
         /// <summary>
         /// 采花
         /// </summary>
-        private void Do_Cai_Hua(GameContext _context)
+        private bool Do_Cai_Hua(GameContext _context)
         {
             // When no cai card can be taken, the arrow and the state are left unchanged.
             if(Cai_Hua_Sort(_context) == false)
             {
-                return;
+                return false;
             }
 
             EntityService.singleton.Clear_Arrow(); //抹掉箭头牌
@@ -380,7 +400,7 @@
                 break;
             }
             _context.ReplaceState(ConstData.GAME_STATE_PLAYER_ARROW);
-            return;
+            return true;
         }
 
         /// <summary>
@@ -478,27 +498,31 @@
     private class LangMsg : MsgFun, ITouchMsg
     {
         /// <summary>
-        /// Only the liang message is handled; any other id leaves the state unchanged.
-        /// </summary>
-        public void do_touch_msg(GameContext _context, GameEntity t_entity)
+        /// Only the liang message is handled; any other id leaves the state unchanged and returns
+        /// false.
+        /// </summary>
+        public bool do_touch_msg(GameContext _context, GameEntity t_entity)
         {
             if (t_entity.iD.value == ConstData.MSG_LIANG)
             {
-                close_peng_gang_rect( _context);
-                Do_Liang( _context);
-                Clear_Msg( _context);
-                return;
-            }
+                return Do_Liang( _context);
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Sorts the liang set, clears the arrow card, then gives the first State1 entity a fixed
-        /// follow-up state before switching to player-arrow.
-        /// </summary>
-        private void Do_Liang(GameContext _context)
+        /// follow-up state before switching to player-arrow. When no set can be formed, the arrow
+        /// and the state are left unchanged and the result is false.
+        /// </summary>
+        private bool Do_Liang(GameContext _context)
         {
             int t_player = _context.curPlayer.player_id;
-            Do_Liang_Sort( _context, t_player);
+            if(Do_Liang_Sort( _context, t_player) == false)
+            {
+                return false;
+            }
 
             EntityService.singleton.Clear_Arrow(); //抹掉箭头牌
 
@@ -510,28 +534,26 @@
                 break;
             }
             _context.ReplaceState(ConstData.GAME_STATE_PLAYER_ARROW);
-            return;
+            return true;
         }
 
         /// <summary>
         /// Pairs the touched card with wind tiles from the hand, ids 31 to 33 grouped as 0 to 2,
         /// into a pong set, then re-sorts the rest of the hand. It needs a touched card and either
-        /// two or three distinct wind groups in hand, and it returns at once when fewer than two
-        /// groups are present.
-        /// </summary>
-        private void Do_Liang_Sort(GameContext _context, int t_player_id)
+        /// two or three distinct wind groups in hand. All checks come before the first move, so a
+        /// false result means that no card has changed.
+        /// </summary>
+        private bool Do_Liang_Sort(GameContext _context, int t_player_id)
         {
             int hand_zhang = ParamService.Instance.Get_Hand_Zhang();
-            int i, j, n;  //循环用
+            int i, n;  //循环用
             int peng_pos_cnt = 5;   //碰牌数相加（剔除明杠）
             GameEntity[] t_hand_card = new GameEntity[hand_zhang];  //手排
             int t_hnd_card_cnt = 0;
 
             GameEntity[] t_peng_card = new GameEntity[peng_pos_cnt];    //碰信息
             int t_peng_card_cnt = 0;
-            // First used as per-group "already taken" flags, then overwritten with the sort result
-            // for the remaining hand.
-            int[] t_des_id = new int[hand_zhang];    //牌值
+            int[] t_des_id;    //手牌排序结果
             int peng_start, t_card_grp_id;
 
             GameEntity liang_card = null;
@@ -543,7 +565,7 @@
 
             if(liang_card == null)
             {
-                return;
+                return false;
             }
 
             int[] t_grop = new int[3];  //组合id
@@ -568,128 +590,73 @@
                 }
             }
 
+            // Fewer than two wind groups cannot form a set.
+            if(t_grop_cnt < 2)
+            {
+                return false;
+            }
+
             // With two groups, the touched card must be the missing wind. Example: groups {0, 2}
             // leave group 1, so only a touched 32 proceeds.
             if(t_grop_cnt == 2)
             {
+                t_card_grp_id = liang_card.iD.value - 31;
+                if(t_card_grp_id < 0 || t_card_grp_id > 2)
+                {
+                    return false;
+                }
+
+                if(DataOperateService.Instance.check_grp_exist(t_grop, t_grop_cnt, t_card_grp_id))
+                {
+                    return false;
+                }
+            }
+
+            // The first card of each wind group goes to the pong set, and duplicates stay in the
+            // hand. With 31, 31, 33 in hand and a touched 32, one 31 and the 33 join the set.
+            bool[] is_grp_used = new bool[3];  //用掉的那种风牌
+            foreach (var card in _context.GetEntities().Where(e => e.hasType && e.type.value == ConstData.TYPE_CARD && e.cardOwner.value == ConstData.OWNER_GAME_PLAYER_1 + t_player_id))
+            {
+                t_card_grp_id = card.iD.value - 31;
+                if (t_card_grp_id >= 0 && t_card_grp_id <= 2 && is_grp_used[t_card_grp_id] == false)
+                {
+                    //风牌
+                    t_peng_card[t_peng_card_cnt++] = card;
+                    is_grp_used[t_card_grp_id] = true;
+                }
+                else
+                {
+                    t_hand_card[t_hnd_card_cnt++] = card;
+                }
+            }
+
+            // Nothing refuses the liang from here on. The highlights are found by card owner, so
+            // they are closed before any card moves.
+            close_peng_gang_rect( _context);
+
+            if(t_grop_cnt == 2)
+            {
                 //两个风同连
-                //找出不同的
-                int uesr_dir = -1;
-                for (i = 0; i < 3; i++)
-                {
-                    if(DataOperateService.Instance.check_grp_exist(t_grop, t_grop_cnt, i) == false)
-                    {
-                        uesr_dir = i;
-                        break;
-                    }
-                }
-
-                if(uesr_dir < 0)
-                {
-                    return;
-                }
-
-                if(liang_card.iD.value != 31 + uesr_dir)
-                {
-                    return;
-                }
-
                 // The touched card takes the pong position as the face-up card, with screen
                 // direction 0 and owner PENG_OUT.
                 int peng_pos = CardPosService.Instance.Get_Peng_Pos( t_player_id);
                 liang_card.ReplaceID1( peng_pos);
                 liang_card.ReplaceScreenDir( 0);
                 liang_card.ReplaceCardOwner( ConstData.OWNER_P1_PENG_OUT + t_player_id);
-                t_des_id[0] = 0; //风牌
-                t_des_id[1] = 0; //用掉的那种风牌
-
-                // The first card of each present group goes to the pong set, flagged in t_des_id
-                // by its index in t_grop, and duplicates stay in the hand. With 31, 31, 33 in hand
-                // and a touched 32, one 31 and the 33 join the set.
-                foreach (var card in _context.GetEntities().Where(e => e.hasType && e.type.value == ConstData.TYPE_CARD && e.cardOwner.value == ConstData.OWNER_GAME_PLAYER_1 + t_player_id))
-                {
-                    if (card.iD.value >= 31 && card.iD.value <= 33)
-                    {
-                        //风牌
-                        t_card_grp_id = card.iD.value - 31;
-                        j = DataOperateService.Instance.get_grp_id(t_grop, t_grop_cnt, t_card_grp_id);
-                        if(j < 0)
-                        {
-                            return;
-                        }
-
-                        if (t_des_id[j] == 1)
-                        {
-                            t_hand_card[t_hnd_card_cnt++] = card;
-                        }
-                        else
-                        {
-                            t_peng_card[t_peng_card_cnt++] = card;
-                            t_des_id[j] = 1;
-                        }
-                    }
-                    else
-                    {
-                        t_hand_card[t_hnd_card_cnt++] = card;
-                    }
-                }
-
-                if (t_peng_card_cnt < 2)
-                {
-                    return;
-                }
 
                 // The two hand winds take pong positions peng_pos and peng_pos + 1.
                 for (i = 0; i < 2; i++)
                 {
-                    t_card_grp_id = peng_pos + i;
-                    t_peng_card[i].ReplaceID1( t_card_grp_id);
+                    n = peng_pos + i;
+                    t_peng_card[i].ReplaceID1( n);
                     t_peng_card[i].ReplaceCardOwner( ConstData.OWNER_P1_PENG + t_player_id);
                 }
             }
-            else if( t_grop_cnt == 3)
+            else
             {
                 //三个风同连
-                for(i = 0; i < 3; i++)
-                {
-                    t_des_id[i] = 0;
-                }
-
                 // With three groups, one card of each wind forms the set, and the touched card
                 // goes back into the hand to be re-sorted with it.
-                foreach (var card in _context.GetEntities().Where(e => e.hasType && e.type.value == ConstData.TYPE_CARD && e.cardOwner.value == ConstData.OWNER_GAME_PLAYER_1 + t_player_id))
-                {
-                    if (card.iD.value >= 31 && card.iD.value <= 33)
-                    {
-                        //风牌
-                        t_card_grp_id = card.iD.value - 31;
-                        j = DataOperateService.Instance.get_grp_id(t_grop, t_grop_cnt, t_card_grp_id);
-                        if(j < 0)
-                        {
-                            return;
-                        }
-
-                        if (t_des_id[j] == 1)
-                        {
-                            t_hand_card[t_hnd_card_cnt++] = card;
-                        }
-                        else
-                        {
-                            t_peng_card[t_peng_card_cnt++] = card;
-                            t_des_id[j] = 1;
-                        }
-                    }
-                    else
-                    {
-                        t_hand_card[t_hnd_card_cnt++] = card;
-                    }
-                }
-
-                if (t_peng_card_cnt < 3)
-                {
-                    return;
-                }
-
                 liang_card.ReplaceCardOwner( ConstData.OWNER_GAME_PLAYER_1 + t_player_id);
                 t_hand_card[t_hnd_card_cnt++] = liang_card;
 
@@ -707,11 +674,6 @@
                     t_peng_card[i + 1].ReplaceID1( n);
                     t_peng_card[i + 1].ReplaceCardOwner( ConstData.OWNER_P1_PENG + t_player_id);
                 }
-
-            }
-            else
-            {
-                return;
             }
 
             // The remaining hand cards get new ID1 positions from Get_Card_Sort and are flagged
@@ -723,6 +685,8 @@
                 t_hand_card[i].isCardSort = true;
                 t_hand_card[i].ReplaceID1(t_des_id[i]);
             }
+
+            return true;
         }
 
     }
@@ -806,7 +770,9 @@
     {
         /// <summary>
         /// 选中消息
-        /// </summary>
-        void do_touch_msg(GameContext _context, GameEntity t_entity);
+        /// Returns true when the action took place and the state has moved on. On false, no card
+        /// and no state may have been changed.
+        /// </summary>
+        bool do_touch_msg(GameContext _context, GameEntity t_entity);
     }
 }
